Ellipse fields can only be kept round by hand. Width, Height and a mouse resize all change one dimension on their own, and Ctrl during a drag only holds the aspect while the drag lasts. Users want a property-grid option that keeps the ellipse a circle for every later edit.

Right now the `Width` and `Height` setters each write only their own backing field and then call `PropertyHasChanged`. `ManageSize` truncates the rectangle size, clamps negative values to 1, and stores both dimensions separately. Nothing ties the two together. I know the base class turns on an aspect flag for ellipses while Control is held during a mouse resize. That is per-gesture, though, and the property grid has nothing equivalent. A user who wants a round label element has to type matching numbers and then avoid unbalanced drags.

I will add a browsable boolean in the Layout category, sorted after `LineThickness`, that keeps width and height equal. The `Circle` class already exists, but switching a field's type is heavier than flipping a flag on the field that is already there. Like `LineThickness`, the new property notifies only on a real change. Switching it on makes the ellipse a circle of its current width. When the flag is set, each dimension setter copies its value into the other backing field before notifying, so each assignment still raises exactly one notification. In `ManageSize`, after the negative clamp, both dimensions take the smaller of the two. That keeps a drag inside the rectangle the user drew instead of growing past it.

The flag cannot be stored. The XML members come from `IEllipseXmlProperties`, which is defined elsewhere, and the saved layout format must not change. After a reload the option is therefore off, but the stored width and height are still equal, so the shape is unchanged. The XML setters keep writing fields directly and ignore the flag, which is correct when loading saved data. Tests should check that setting `Width = 40` with the option on gives a 40 x 40 ellipse. They should also check that turning the option on for a 120 x 60 ellipse gives 120 x 120.

For example, take a rectangle sized 30.9 x 15.2. Today `ManageSize` gives 30 x 15. With the option on it gives 15 x 15. A rectangle of 0 x 12 gives 0 x 0, because a size of exactly 0 is still kept.

@@ -33,7 +33,7 @@
             get { return _width; }
             // Raises a change notification on every assignment, even when the value is the same.
             // LineThickness notifies only on a real change.
-            set { _width = value; PropertyHasChanged(); }
+            set { _width = value; if (_keepCircle) _height = value; PropertyHasChanged(); }
         }
 
         /// <summary>
@@ -44,7 +44,30 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; PropertyHasChanged(); }
+            set { _height = value; if (_keepCircle) _width = value; PropertyHasChanged(); }
+        }
+
+        /// <summary>
+        /// Keeps width and height equal. Not stored in the XML layout.
+        /// </summary>
+        private bool _keepCircle;
+
+        [Description("Keeps width and height of ellipse equal."), DisplayName("Keep circle."), Category("Layout")]
+        [BindableBase.PropertySortOrder(17)]
+        public bool KeepCircle
+        {
+            get { return _keepCircle; }
+            set
+            {
+                if (_keepCircle != value)
+                {
+                    _keepCircle = value;
+                    // Switching on makes a circle of the current width.
+                    if (_keepCircle)
+                        _height = _width;
+                    PropertyHasChanged();
+                }
+            }
         }
 
 
@@ -180,6 +203,9 @@
                 size.Width = 1;
             if (size.Height < 0)
                 size.Height = 1;
+            // A kept circle takes the smaller of the two dimensions.
+            if (_keepCircle)
+                size.Width = size.Height = Math.Min(size.Width, size.Height);
 
             _location = new Point(Convert.ToInt32(rect.Location.X), Convert.ToInt32(rect.Location.Y));
             _width = size.Width;
